The request-service message class can only be filled or read through fields with a double underscore prefix, which are also flagged as advanced for editors. Code that builds or displays a referral therefore has to use serializer plumbing, and anything that works on properties, such as data binding, finds nothing to use. Make each of the six parts readable and writable under its plain element name: ServType, Purpose, ReqDate, Priority, Comment and Service. Existing field access must keep working, and the XML must not change.

The fields here exist for XmlSerializer. `__Purpose`, for example, carries an XmlElementAttribute that gives it the element name "Purpose", and an EditorBrowsable state of Advanced, which lets an editor tuck it away from ordinary completion. That suits a mapping member, but nothing more convenient stands beside it. Someone who sets the purpose of a request has to know the underscored name, and a component that discovers properties, such as Windows Forms data binding, does not see a public field at all.

I want a public property per element, named exactly as the element is, with a getter and setter that go straight to the existing field. There is no second copy of the value, so it doesn't matter whether the serializer, older code or new code wrote it last. Renaming the fields would look tidier but would break code that uses them. The message class that contains this one holds it in a field called `__ReqServ`, so the prefix is a convention of the program, and other code probably reaches these members the same way. Turning the fields into auto-style properties and moving the XML attributes across would touch the mapping itself for no gain.

The serializer is the real hazard. XmlSerializer picks up public read-write properties as well as public fields, and a property called `Purpose` would by default claim the same element name that `__Purpose` already claims. Building the serializer would then fail on the clash. Every new property therefore needs XmlIgnoreAttribute, which leaves the fields as the only mapped members and the written elements as they are. This applies to all six, so one forgotten attribute would break the whole class rather than one element.

Take an instance `r` whose `__Priority` holds some coded value `p`. Today `r.__Priority` gives `p`, `r.Priority` does not compile, and looking up a property named "Priority" by reflection gives null. Afterwards `r.Priority` gives the same reference `p`, the lookup succeeds, and `r.__Priority` still works. Likewise, setting `r.Comment = "Call first"` leaves "Call first" in `__Comment`, and that field is what gets serialized under its existing mapping.

The accessors should stay transparent. An unset part comes back as null, and assigning null clears the field again; I don't create a nested object on read, because merely looking at `Service` could then cause an element to be written. `Comment` passes its string through untouched, so null and the empty string remain distinct. The property `Service` shares its name with its type, which C# permits: in a type position, including the `typeof(Service)` in the mapping attribute, the name still means the class. One side effect is that code which enumerates public properties now finds six of them, so any other serializer that works by reflection and ignores XmlIgnoreAttribute would include them. That still has to be checked if such a use exists.

A test should construct an XmlSerializer for the class, since that alone exposes a missing ignore attribute. It should then fill one instance through the fields and another through the properties with equal values, and require identical XML. Reading that XML back and checking each property against its field covers the other direction and would catch a getter wired to the wrong member, which is easy to do when three of the parts share the same type.

@@ -26,6 +26,22 @@
 		[System.Xml.Serialization.XmlElementAttribute("Purpose", typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS), Form=System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable=false)]
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
 		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS __Purpose;
+
+		/// <summary>
+		/// Plain-named access to __ServType. The properties in this class are ignored by
+		/// XmlSerializer, because the fields already claim the element names.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS ServType {
+			get { return __ServType; }
+			set { __ServType = value; }
+		}
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS Purpose {
+			get { return __Purpose; }
+			set { __Purpose = value; }
+		}
     
 		/// <summary>
 		/// ReqDate uses the Kith TS type, unlike the coded fields around it, which use CS.
@@ -37,6 +53,18 @@
 		[System.Xml.Serialization.XmlElementAttribute("Priority", typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS), Form=System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable=false)]
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
 		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS __Priority;
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.TS ReqDate {
+			get { return __ReqDate; }
+			set { __ReqDate = value; }
+		}
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS Priority {
+			get { return __Priority; }
+			set { __Priority = value; }
+		}
     
 		/// <summary>
 		/// Comment sets no DataType, so the serializer uses its default string mapping. An empty
@@ -53,6 +81,18 @@
 		[System.Xml.Serialization.XmlElementAttribute("Service", typeof(Service), Form=System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable=false)]
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
 		public Service __Service;
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public string Comment {
+			get { return __Comment; }
+			set { __Comment = value; }
+		}
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public Service Service {
+			get { return __Service; }
+			set { __Service = value; }
+		}
     
     }
 }
